The tests for reading shop settings check the switches almost only against a default of true, and with a single module in the signed-in shop. A lookup that ignored the module code, or that never let a stored "on" win over a default of "off", would still pass. The sold-out check likewise looks at only one set of cached products. Please cover both directions of the defaults, the same config code held by more than one module, and a product cache that is replaced. Every existing check must stay as strict as it is now.

The user config test signs in a shop with exactly one module, Preferential, holding two rows for TopUpGiving. That fixture suits the question of which row wins, but it cannot say anything about the module code when a code is found. With one module present, a lookup that searched every module's details for TopUpGiving would give the same rows as one that goes to Preferential first.

The defaults have a similar gap. In the local switch test the stored flag is false and the reads pass true as the default. That proves a stored false can override a default of true, and that a missing code gets true. It does not prove the reverse. A reader that combined the default and the stored flag with a logical and would satisfy both reads, and so would one that answered true for everything except a stored false.

Concretely, take the read of Weight and AutoReadWhileStable, which has no stored row. Today it is only asked with true and must give true. I want it asked with false as well, where the answer must be false. A reader that treats missing as on passes the first and fails the second. For the and-combining reader the telling input is a stored true read with a default of false: the right answer is true, and that reader gives false. So I store a true flag for AutoPrint under Weight and read it with false.

For the module code I want the same config code stored under two modules with opposite flags. Locally, AutoRead is already false under Weight, so I add it as true under Label. If the module were ignored, the read for Label would probably find the Weight row first and give false, where the test expects true. The existing read of Weight and AutoRead stays and still expects false, so the two reads together pin one flag for each module.

The shop config gets the same treatment in a test of its own. Preferential holds TopUpGiving enabled with value 20, and Weight holds it disabled with value 30. Each is read with the opposite default, so neither answer can come from the default by accident. The values 20 and 30 also separate the modules: a lookup by code alone cannot return both. For a code that neither module has, I read the switch with false and the value with a default of 5. A visible value such as 5 says more than the empty string the nearby check uses, since an empty result could also come from a lookup that simply found nothing.

I considered adding a second module to the existing fixture instead. That test is about two rows under one code, and its comments explain which row the single-value reads take. Mixing a second module into it would blur that, and a failure would be harder to place. A separate test keeps each reason apart. The cost is that building the nested Setting, UserInfo and module list would be written twice, so I move that construction into two small private helpers, one that signs in a set of modules and one that builds a module from its detail rows. The existing test uses them too, with its two rows unchanged in content and order.

The sold-out test fills the cache once and reads four ids. It shows the rules for that cache, but not that the answer follows the cache when the cache changes. I replace Global.Setting in the same test with one where only product 2 exists, now without ProductType 2. Ids 1 and 2 gave true and false before; they must now give false and true. An answer remembered from the earlier reads fails on both. I do not add cases for other ProductType or CategoryType numbers, because nothing here settles what those should give.

Shared state needs some care. Global.Setting is static, so the new user config test assigns a complete Setting through the helper before it reads anything. For the local flags I add the extra rows in the same DataBase session that already writes the first one, rather than in another test that would have to clear the stored file again. This relies on one session accepting several Add calls, which is probably fine for a store of this shape but is worth confirming when the tests run.

Only tests and their setup are touched, so callers of DataHelper notice nothing. The expected answers follow from what the present checks and comments already state: the row's own flag wins, a missing entry gets the given default, and only cached products count. If one of the new checks fails, I would first look for a lookup that drops the module code or misuses the default, rather than bend the expectation to fit.

@@ -25,15 +25,9 @@
         {
             // Both rows use the same config code. The first has no enable flag set, a value of 10
             // and level type 1. The second is enabled, with a value of 20 and level type 2.
-            var rows = new List<UserModuleConfigdetailModel>
-            {
+            SignInWith(Module("Preferential",
                 new UserModuleConfigdetailModel { sv_user_config_code = "TopUpGiving", sv_detail_value = "10", sv_user_leveltype_id = 1 },
-                new UserModuleConfigdetailModel { sv_user_config_code = "TopUpGiving", sv_detail_is_enable = true, sv_detail_value = "20", sv_user_leveltype_id = 2 }
-            };
-            Global.Setting = new Setting
-            {
-                UserInfo = new UserInfo { UserModuleConfigList = new List<UserModuleConfigModel> { new UserModuleConfigModel { sv_user_module_code = "Preferential", details = rows } } }
-            };
+                new UserModuleConfigdetailModel { sv_user_config_code = "TopUpGiving", sv_detail_is_enable = true, sv_detail_value = "20", sv_user_leveltype_id = 2 }));
 
             // Both rows come back in list order, but the single-value reads below take only the
             // first row. It is not enabled, so the default of true is ignored, and its value is
@@ -50,6 +44,25 @@
         }
 
         [Fact]
+        public void User_config_is_looked_up_by_module_as_well_as_by_code()
+        {
+            // Two modules hold the same config code with opposite flags and different values.
+            SignInWith(
+                Module("Preferential", new UserModuleConfigdetailModel { sv_user_config_code = "TopUpGiving", sv_detail_is_enable = true, sv_detail_value = "20" }),
+                Module("Weight", new UserModuleConfigdetailModel { sv_user_config_code = "TopUpGiving", sv_detail_is_enable = false, sv_detail_value = "30" }));
+
+            // Each default is the opposite of the stored flag, so no answer can come from it.
+            Assert.True(DataHelper.GetUserConfigIsEnable("Preferential", "TopUpGiving", false));
+            Assert.False(DataHelper.GetUserConfigIsEnable("Weight", "TopUpGiving", true));
+            Assert.Equal("20", DataHelper.GetUserConfigValue("Preferential", "TopUpGiving"));
+            Assert.Equal("30", DataHelper.GetUserConfigValue("Weight", "TopUpGiving"));
+
+            // A code that neither module has gives back whatever default was passed.
+            Assert.False(DataHelper.GetUserConfigIsEnable("Weight", "Other", false));
+            Assert.Equal("5", DataHelper.GetUserConfigValue("Weight", "Other", "5"));
+        }
+
+        [Fact]
         public void Local_module_switches_read_the_stored_flag_or_the_default()
         {
             // Deleting any stored file first means the first read sees no flag and gives back the
@@ -61,11 +74,18 @@
             using (var db = new DataBase())
             {
                 db.Add(new LocalModuleConfig { ModuleCode = "Weight", ConfigCode = "AutoRead", IsEnabled = false });
+                db.Add(new LocalModuleConfig { ModuleCode = "Weight", ConfigCode = "AutoPrint", IsEnabled = true });
+                db.Add(new LocalModuleConfig { ModuleCode = "Label", ConfigCode = "AutoRead", IsEnabled = true });
             }
             // The stored false wins over the default. A config code not stored still gets its
             // default.
             Assert.False(DataHelper.GetLocalUseMuduleConfigIsEnabled("Weight", "AutoRead", true));
             Assert.True(DataHelper.GetLocalUseMuduleConfigIsEnabled("Weight", "AutoReadWhileStable", true));
+            Assert.False(DataHelper.GetLocalUseMuduleConfigIsEnabled("Weight", "AutoReadWhileStable", false));
+
+            // A stored true wins as well, and AutoRead keeps a separate flag for each module.
+            Assert.True(DataHelper.GetLocalUseMuduleConfigIsEnabled("Weight", "AutoPrint", false));
+            Assert.True(DataHelper.GetLocalUseMuduleConfigIsEnabled("Label", "AutoRead", false));
         }
 
         [Fact]
@@ -76,6 +96,21 @@
             Global.Setting = new Setting { Products = { new Product { OnlineId = 1 }, new Product { OnlineId = 2, ProductType = 2 }, new Product { OnlineId = 3, CategoryType = 1 } } };
 
             Assert.Equal(new[] { true, false, false, false }, new long[] { 1, 2, 3, 4 }.Select(DataHelper.CanSoldOut));
+
+            // The answer follows the current cache: product 1 is gone and product 2 is now plain.
+            Global.Setting = new Setting { Products = { new Product { OnlineId = 2 } } };
+            Assert.Equal(new[] { false, true }, new long[] { 1, 2 }.Select(DataHelper.CanSoldOut));
+        }
+
+        // Signs in a user whose shop has exactly the given modules.
+        private static void SignInWith(params UserModuleConfigModel[] modules)
+        {
+            Global.Setting = new Setting { UserInfo = new UserInfo { UserModuleConfigList = new List<UserModuleConfigModel>(modules) } };
+        }
+
+        private static UserModuleConfigModel Module(string code, params UserModuleConfigdetailModel[] rows)
+        {
+            return new UserModuleConfigModel { sv_user_module_code = code, details = new List<UserModuleConfigdetailModel>(rows) };
         }
     }
 }
